The painting routine for this figure repeats the same colour, width and fill-mode setup before each of its eight layers. The four line-only layers also set a transparent fill that nothing paints with. The dark green is spelled out twice and black six times, so recolouring the figure means hunting for matching numbers, and one missed copy leaves it mismatched. Each colour should be stated once, and each layer should state only what sets it apart. The picture must stay exactly the same; only the brush colour left over after painting may differ.

Paint builds the figure from eight layers: four filled and outlined polygons, then four open polylines. Before each one it assigns the brush colour, the pen colour, the pen width and the fill mode, then allocates _pointfs and fills in the vertices, then draws. The setup is nearly the same block every time, so the few values that really distinguish one layer from another are buried among values that don't.

The colours are where this hurts. The dark green, 25, 127, 76, is written out for the strip across the top and again for the band that forms the rim. Opaque black appears six times, as the outline of all four polygons and as the stroke of the last two polylines. Opaque white appears twice. Nothing ties the copies together, so someone who changes the strip's green and misses the rim gets two greens that no longer match, and neither the compiler nor the code around them points it out.

The polylines carry a second kind of noise. Each sets _b.Color to a fully transparent white and _fm to winding, yet only g.DrawLines follows, and that call takes the pen and the points. The existing comment has to explain that the brush and the fill mode go unused there. If the code needs a comment to say that two of its assignments do nothing, I would rather it didn't make them.

So I want two private helpers. FillLayer takes the graphics object, a fill colour and an outline width. It sets the brush, the pen and the fill mode, then fills and outlines whatever _pointfs holds. StrokeLayer takes the graphics object, a line colour and a width, touches only the pen, and calls DrawLines. Every filled layer has a black outline, so FillLayer can apply that itself instead of asking each call to repeat it.

Beside them go five named colours and two named widths. _shadeFill serves both the strip and the rim, which makes their shared colour a fact in the code instead of a coincidence of digits. _darkEdge and _lightEdge cover the black and white lines. The colours are static readonly because Color.FromArgb can't produce a compile-time constant, while the widths can be plain const floats.

The width of zero deserves a name in particular. GDI+ draws a zero-width pen as a one-pixel line at any scale, and today a comment says so beside a single assignment while the other two filled layers with that width pass without remark. As _hairlineWidth the explanation sits on the constant, and all three inset layers refer to it. _edgeWidth, at two units, covers the bottom polygon and all the polylines.

I considered going further and passing the vertices to the helpers as arguments, or holding all eight layers in a table that a loop walks. Both would mean rewriting every coordinate line. Those coordinates are the part of this method where a slip is easiest to make and hardest to spot by reading. Keeping the _pointfs assignments as they stand, with the helpers reading that field, confines the change to the setup and the draw calls. The cost is that a helper depends on _pointfs having been filled first, so its summary comment has to say so.

The opposite choice, naming the colours and leaving the blocks alone, would deal with the duplicated green. It would still leave the unused brush and fill-mode assignments in the polylines, and each new layer would still begin by copying several lines. The helpers are small enough that I would sooner deal with both at once.

Take the strip across the top. At present its brush becomes 255, 25, 127, 76, its pen becomes opaque black with width 0, the mode is winding, and FillPolygon is followed by DrawPolygon. With the helper, FillLayer(g, _shadeFill, _hairlineWidth) puts the same four values in place and makes the same two calls in the same order. The only difference is that the setup happens after the vertices are assigned instead of before, and filling a point array doesn't depend on the pen or the brush.

Take the short white polyline from (76, 137) to (245, 137). Today the brush becomes 0, 255, 255, 255, the pen becomes opaque white with width 2, and DrawLines draws the segment. With StrokeLayer(g, _lightEdge, _edgeWidth) the pen receives the same white and the same width and the segment is the same. The brush is left alone, and since DrawLines never receives it, no pixel can change.

Order has to hold too, because later layers cover earlier ones. Each helper call therefore belongs exactly where that layer's drawing calls are now, straight after its last vertex. The method still finishes with the last polyline and then ResetTransform, so whatever happens to the transform at the end is unaffected.

One side effect does shift. After Paint returns today, _b holds the transparent white from the last polyline; afterwards it will hold the dark green from the rim, the last colour that was really used to fill. The pen, the fill mode and the point array finish with the same values as before. Since _b is inherited from SVG, other code could in principle read that leftover colour, but the working pattern is to set the brush before filling, so probably nothing relies on it. It is still worth checking how SVG uses the brush.

The header comment also needs adjusting, since it says every layer sets its own colour and width directly. It should say that a layer sets its vertices and hands the rest to one of the two helpers. The remark about the transparent brush goes away with the assignments it describes, while the note on what the white polyline traces remains useful and stays.

A test worth having renders the figure onto a 999 by 842 bitmap before and after and compares every pixel, with antialiasing both off and on. A second rendering under a scale transform would pin down the hairline widths, because confusing width 0 with width 2 shows most clearly there. Checking that the strip and the rim have the same interior colour would guard the one relationship this work makes explicit.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed vector figure in a 999 by 842 coordinate space by painting layers in order, each
  * later layer covering the earlier ones. Each layer reuses the brush, pen, fill mode and point
- * array inherited from SVG: it sets colour, width and vertices, then either fills and outlines a
- * polygon or strokes an open polyline. The constructor sets the original size to match those
+ * array inherited from SVG: it sets vertices, then passes colour and width to FillLayer (closed
+ * polygon) or StrokeLayer (open polyline). The constructor sets the original size to match those
  * coordinates and starts the display size equal to it. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Windows.Forms;
@@ -13,15 +13,25 @@
 {
     public class svg_primayclarifier : SVG
     {
+        // Colours of the figure, each stated once. The top strip and the rim share _shadeFill.
+        private static readonly Color _frameFill = Color.FromArgb(255, 152, 178, 165);
+        private static readonly Color _insetFill = Color.FromArgb(255, 51, 153, 102);
+        private static readonly Color _shadeFill = Color.FromArgb(255, 25, 127, 76);
+        private static readonly Color _darkEdge = Color.FromArgb(255, 0, 0, 0);
+        private static readonly Color _lightEdge = Color.FromArgb(255, 255, 255, 255);
+
+        // Width of the bottom layer's outline and of every open polyline.
+        private const float _edgeWidth = 2f;
+
+        // Width 0 makes GDI+ draw a one-pixel line at any scale, so the inset layers get a
+        // hairline edge instead of the 2-unit one.
+        private const float _hairlineWidth = 0f;
+
         public override void Paint(Graphics g)
         {
             // Bottom layer: pale green-grey fill with a 2-unit black outline. Its vertices trace a
             // wide top band from x 27 to 971 above a narrower body that tapers to a point at (499,
             // 814). The last vertex repeats the first, so the ring is closed explicitly.
-            _b.Color = Color.FromArgb(255, 152, 178, 165);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[10];
             _pointfs[0] = new PointF(27f, 27f);
             _pointfs[1] = new PointF(27f, 186f);
@@ -33,14 +43,7 @@
             _pointfs[7] = new PointF(971f, 186f);
             _pointfs[8] = new PointF(971f, 27f);
             _pointfs[9] = new PointF(27f, 27f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 51, 153, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // Width 0 makes GDI+ draw a one-pixel line at any scale, so the inset layers get a
-            // hairline edge instead of the 2-unit one.
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            FillLayer(g, _frameFill, _edgeWidth);
             // A new array is allocated for each layer because the shapes have different vertex
             // counts: 10, 10, 9, 11, then 6, 2, 2 and 3.
             _pointfs = new PointF[10];
@@ -54,14 +57,9 @@
             _pointfs[7] = new PointF(923f, 135f);
             _pointfs[8] = new PointF(923f, 78f);
             _pointfs[9] = new PointF(76f, 78f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillLayer(g, _insetFill, _hairlineWidth);
             // Darker strip across the top of the inset shape, from y 76 to 137, with a notch
             // raised to y 116 between x 107 and 882.
-            _b.Color = Color.FromArgb(255, 25, 127, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[9];
             _pointfs[0] = new PointF(76f, 137f);
             _pointfs[1] = new PointF(107f, 137f);
@@ -72,12 +70,7 @@
             _pointfs[6] = new PointF(922f, 76f);
             _pointfs[7] = new PointF(76f, 76f);
             _pointfs[8] = new PointF(76f, 137f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 25, 127, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
+            FillLayer(g, _shadeFill, _hairlineWidth);
             // Band that runs from (753, 137) in to x 735, down to (499, 726), up x 263 and out to
             // 245, then back along the inset shape's edge. Filling it darkens a rim 18 units wide
             // at the sides (753 - 735 = 18, 263 - 245 = 18).
@@ -93,15 +86,9 @@
             _pointfs[8] = new PointF(499f, 765f);
             _pointfs[9] = new PointF(753f, 627f);
             _pointfs[10] = new PointF(753f, 137f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Only DrawLines follows, so the transparent brush and the fill mode are not used
-            // here. The white 2-unit polyline traces the lower and right edges and the top-right
+            FillLayer(g, _shadeFill, _hairlineWidth);
+            // The white 2-unit polyline traces the lower and right edges and the top-right
             // corner.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[6];
             _pointfs[0] = new PointF(245f, 627f);
             _pointfs[1] = new PointF(499f, 765f);
@@ -109,34 +96,22 @@
             _pointfs[3] = new PointF(753f, 137f);
             _pointfs[4] = new PointF(922f, 137f);
             _pointfs[5] = new PointF(922f, 76f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeLayer(g, _lightEdge, _edgeWidth);
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(76f, 137f);
             _pointfs[1] = new PointF(245f, 137f);
-            g.DrawLines(_p, _pointfs);
+            StrokeLayer(g, _lightEdge, _edgeWidth);
             // Black 2-unit lines on the left edge at x 245 and, below, on the top-left corner sit
             // opposite the white lines drawn above.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[2];
             _pointfs[0] = new PointF(245f, 627f);
             _pointfs[1] = new PointF(245f, 137f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeLayer(g, _darkEdge, _edgeWidth);
             _pointfs = new System.Drawing.PointF[3];
             _pointfs[0] = new PointF(76f, 137f);
             _pointfs[1] = new PointF(76f, 76f);
             _pointfs[2] = new PointF(922f, 76f);
-            g.DrawLines(_p, _pointfs);
+            StrokeLayer(g, _darkEdge, _edgeWidth);
 
             //使坐标系属性恢复到系统默认值
             g.ResetTransform();
@@ -154,6 +129,30 @@
         }
 
         /// <summary>
+        /// Fills the polygon held in _pointfs, then outlines it in _darkEdge. Set _pointfs first.
+        /// </summary>
+        private void FillLayer(Graphics g, Color fill, float outlineWidth)
+        {
+            _b.Color = fill;
+            _p.Color = _darkEdge;
+            _p.Width = outlineWidth;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Strokes the open polyline held in _pointfs. Only the pen is used, so the brush and the
+        /// fill mode keep their values. Set _pointfs first.
+        /// </summary>
+        private void StrokeLayer(Graphics g, Color line, float lineWidth)
+        {
+            _p.Color = line;
+            _p.Width = lineWidth;
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
         /// 999 by 842 encloses every vertex that Paint uses; the largest x is 971 and the largest y
         /// is 814.
         /// </summary>
